Code that works with a rich text design target can only read or change formatting through the current selection. To protect or restyle a word the user has not selected, a caller has to move the selection there and put it back by hand. If that is forgotten, or something fails halfway, the user loses their place. We want a supported way to inspect or format any stretch of text that always leaves the user's selection as it was, even on failure. Existing implementations of the interface must keep compiling unchanged. The comments on selection start and length should also describe them correctly.

IRichEditDesignTarget is a contract built around one piece of mutable state, the current selection. SelectionStart and SelectionLength are both settable, and a member such as SelectionProtected speaks only about the selected text. Nothing in the contract takes a position as an argument, so touching text elsewhere means moving the selection first. That is fine when the user has just selected the text and pressed a button, but awkward for anything that works on text the user did not pick.

Take a target whose text is "Hello world" with the caret at the end, so SelectionStart is 11 and SelectionLength is 0. Protecting the first word today means setting SelectionStart to 0, SelectionLength to 5 and SelectionProtected to true. Afterwards the selection is 0 and 5, and the user's next keystroke lands on "Hello" instead of after "world". To avoid that, the caller must read both values beforehand, write them back, and do so in a finally block in case a setter throws. With the new FormatRange call for 0 and 5, the same property is set on the same five characters and the selection ends at 11 and 0 again.

The obvious place for such an operation is the interface itself, but every class that implements it would then have to supply the new member or stop compiling. A default implementation in the interface would avoid that only on newer language and runtime versions, and I should not assume those here. Extension methods need nothing from implementers, because the whole operation can be expressed through SelectionStart and SelectionLength, which every target already has. The interface keeps exactly its present members.

I want two operations. FormatRange takes an action that changes formatting, and ReadRange takes a function that returns a value, for instance whether a range is protected. Reading needs the same care as writing, since it also has to move the selection. I let FormatRange run through ReadRange so the save and restore logic exists once. Passing the target into a delegate, rather than adding one method per property, means every selection property works without a separate wrapper, and several can be set in one pass.

The order of the two assignments matters. Moving the start can affect the length in some editing controls, probably including the one behind this interface, so the start is assigned first and the length second, both when selecting the range and when restoring. Selecting the range happens inside the try block. If the control rejects a position after the start has already moved, the original selection is still put back and the exception continues to the caller. The same holds when the delegate itself throws.

A missing delegate is rejected before the selection is read or moved, and each method names its own parameter, so a null passed to FormatRange is not reported under the name used by ReadRange. I do not clamp the range to the text length. Whatever the control does with an out-of-range value when the properties are set directly is what it will do here, and silently shortening a range would hide a caller's mistake.

There is one limit worth writing down. The saved selection is a pair of numbers, so it is only meaningful if the text keeps its length. If the delegate replaced "Hello" with "Hi", the saved 11 would point past the end of an eight-character text. Tracking insertions would be a different and much larger feature, so the parameter comments say that the delegate must not change the text length. The selection also really moves while the delegate runs, so a control that raises selection events will probably raise them during the call.

The comments need attention because callers will now rely on these two properties as a pair. SelectionLength is described as something one only gets, although it has a setter, and the return text of SelectionStart trails off into "with CharFromPos", which means nothing in this contract. I will correct both, say what the start means when nothing is selected, and point from the interface summary to the range operations so they can be found.

Tests can use a simple fake target that stores the properties. They should pin down that the delegate sees 0 and 5, that 11 and 0 come back afterwards, that the same restoration happens when the delegate throws, and that ReadRange returns the delegate's value. A fake that resets its length whenever the start is set would guard the assignment order. A null delegate should throw and leave the selection untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using GrapeCity.ActiveReports.Document.Drawing;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Design target object for RichTextBox
     /// </summary>
+    /// <remarks>
+    /// The Selection members act on the current selection. To read or format other text without losing that selection,
+    /// use <see cref="RichEditDesignTargetExtensions" />.
+    /// </remarks>
     public interface IRichEditDesignTarget
     {
         /// <summary>Accepts or returns the background color of the RichTextBox control.</summary>
@@ -47,14 +52,14 @@
         /// <summary>Gets or configures the right indentation amount, in twips, of a RichTextBox control.</summary>
         /// <returns>The distance, in twips, between the right edge of text in the control and the right edge of the control or text wrapping boundary.</returns>
         float SelectionRightIndent { get; set; }
-        /// <summary>Gets the number of characters selected in the RichTextBox control.</summary>
+        /// <summary>Gets or sets the number of characters selected in the RichTextBox control.</summary>
         /// <returns>The number of characters selected in the RichTextBox control.</returns>
         int SelectionLength { get; set; }
         /// <summary>Gets or sets a value indicating whether the selected text in the RichTextBox control can be modified.</summary>
         /// <returns>true if the selected text within the control can be edited; otherwise, false.</returns>
         bool SelectionProtected { get; set; }
         /// <summary>Gets or sets the starting point of text selected in the RichTextBox control.</summary>
-        /// <returns>The position of the first character in the current text selection with CharFromPos.</returns>
+        /// <returns>The position of the first character in the current text selection, or of the insertion point if nothing is selected.</returns>
         int SelectionStart { get; set; }
         /// <summary>Gets the text background color of the current selection in the rich text box control.</summary>
         /// <returns>If the selection has a single-character length, it returns the background color of the current selection. If the selection has a multiple-character length, it returns a lighter version of the selected text's background color. If the selection has no single character length, it uses the background color of the control.</returns>
@@ -74,4 +79,52 @@
         /// <param name="type">RTF or Plain text</param>
         void LoadFile(Stream stream, RichTextType type);
     }
+
+    /// <summary>
+    /// Operations on a range of text that leave the current selection of the design target as it was
+    /// </summary>
+    public static class RichEditDesignTargetExtensions
+    {
+        /// <summary>Formats a range of text and then restores the current selection.</summary>
+        /// <param name="target">The design target that contains the text.</param>
+        /// <param name="start">The position of the first character in the range.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <param name="format">Sets the Selection members while the range is selected. It must not change the length of the text.</param>
+        public static void FormatRange(this IRichEditDesignTarget target, int start, int length, Action<IRichEditDesignTarget> format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            target.ReadRange(start, length, range => { format(range); return true; });
+        }
+
+        /// <summary>Reads a value from a range of text and then restores the current selection.</summary>
+        /// <param name="target">The design target that contains the text.</param>
+        /// <param name="start">The position of the first character in the range.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <param name="read">Reads the Selection members while the range is selected. It must not change the length of the text.</param>
+        /// <returns>The value returned by <paramref name="read" />.</returns>
+        public static T ReadRange<T>(this IRichEditDesignTarget target, int start, int length, Func<IRichEditDesignTarget, T> read)
+        {
+            if (read == null)
+                throw new ArgumentNullException("read");
+            int selectionStart = target.SelectionStart;
+            int selectionLength = target.SelectionLength;
+            try
+            {
+                Select(target, start, length);
+                return read(target);
+            }
+            finally
+            {
+                Select(target, selectionStart, selectionLength);
+            }
+        }
+
+        private static void Select(IRichEditDesignTarget target, int start, int length)
+        {
+            // The start goes first, because moving it can affect the length
+            target.SelectionStart = start;
+            target.SelectionLength = length;
+        }
+    }
 }
